Receipt lines in the order list format are measured at one width and drawn at another, so some text lands on top of other text. A modifier without a price is measured across the full width but drawn in a narrower box. It wraps onto more rows than the space it was given, and those rows run into the next line. Right and centre labels that carry a price are drawn across the full width, so they print over the price column. They are also measured without the format they are drawn with. Each line should be laid out in exactly the space reserved for it.

In pd_PrintPage every line goes through two steps. First it is measured, to decide whether it fits and how far yPos moves. Then it is drawn into a rectangle whose height is secondSize.Height (500). That tall rectangle never clips anything, so if drawing wraps the text onto more rows than measuring predicted, the extra rows spill over whatever comes next. The measured height is only honest if the measuring width and format are the same as the drawing width and format. The comment above the measurement says they match, but they do not match for every kind.

The clearest case is a modifier with two parts. Measurement sends every two-part line to firstSize, which is the full rightBorder. Drawing a modifier uses parts.Length == 1 ? rightBorder - 20 : secondLineLeft - 20. A modifier never has one part, since parts[1] is read, so that test is always false and a two-part modifier is drawn at secondLineLeft - 20. With the example from the secondLineLeft comment (border 216, sample price 50), it is measured 216 wide and drawn 146 wide. Text that fits on one row at 216 can need two rows at 146. yPos then advances one row while two are printed, and the second row overlaps the next line.

Labels are the second case. rightLabel and centerLabel are always drawn across rightBorder. A three-part label is measured at secondSize, which ends at the price column, 166 in the example. When drawn, a right label therefore ends at 216, inside the 166 to 216 strip where the price goes. The comment there calls this deliberate, but the result is a label printed over its own price. Labels are also drawn with a StringFormat built on GenericTypographic, which drops GDI+'s padding, while the measurement passes no format at all. The wrap points can therefore differ between the two steps even when the widths are equal.

The root cause is that the width and format rules are written out twice, once in the measuring if/else and once in each drawing branch, and the two copies have drifted apart. I want one rule, stated once, that both steps read. A private method takes the kind and the part count and returns the text width: rightBorder for two parts, secondLineLeft otherwise, and 20 less for a modifier. A second private method returns the StringFormat for a kind: typographic with Far or Center alignment for the two labels, and a default new StringFormat() for everything else. Both take rightBorder and secondLineLeft as arguments, because those values are computed per page from the margins and the PaperWidth setting.

I could instead patch only the modifier's ternary and pass the label format into MeasureString inline. That leaves the same duplication in place, ready to drift again the next time a kind is added. Putting the rules in one place makes it impossible to measure with one width and draw with another.

For plain text, and for ordinary two-part and three-part lines, nothing changes. Their measuring width was already rightBorder or secondSize, and their drawing branch already picks rightBorder for two parts and secondLineLeft otherwise. A default StringFormat measures the same way as passing no format. I leave that last drawing branch untouched because it already agrees with the new rule. The DIVIDER_LINE path and the fallback that measures parts[0] at full width also stay as they are.

The visible changes are these. A two-part modifier now wraps at rightBorder - 20, which is 196 in the example, for both measuring and drawing. It no longer stops at 146, since it has no price to avoid. A three-part modifier keeps secondLineLeft - 20 in both steps. A three-part right or centre label now ends at the price column, 166 in the example, instead of 216, and it is measured with its typographic format. This also improves the price rectangle, whose top is yPos + sizeOfNextString.Height - samplePriceSize.Height. With an honest height, the price lands on the label's last wrapped row.

One edge case is a line with more than three parts. It is still measured by the fallback, and there drawing already used secondLineLeft - 20 for modifiers and secondLineLeft for plain text. Under the shared rule a label with more than three parts now also stops at secondLineLeft instead of rightBorder. That is consistent with the other kinds and unlikely to occur in practice. A one-part line that is not DIVIDER_LINE still fails on parts[1] as before, and I am not touching that here.

Three comments become false and need rewording: the one above the measurement, the label comment that defends the full width, and the modifier comment. I also add a sentence to the header comment saying that each text line is measured and drawn in the same width and format.

A test should drive pd_PrintPage through reflection, as the existing tests already do, with a narrow PaperWidth. It should pin down that a page of two-part modifiers and three-part labels paginates at the same line whether those lines are drawn or merely measured. It should also check that a three-part rightLabel no longer reaches past secondLineLeft. The font-size tests are unaffected.

@@ -5,6 +5,8 @@
  * pd_PrintPage once per page; each call draws the lines that fit from the top down and, when one
  * does not fit, stores it and every later line back into lines and sets HasMorePages so the next
  * call continues from there. PrintString returns 0 when no exception occurred and 1 otherwise.
+ * Each text line is measured and drawn in the same width and format, so its wrapped rows take
+ * exactly the height reserved for them and never run into the next line or the price column.
  */
 using System;
 
@@ -187,6 +189,45 @@
 
         }
 
+        /// <summary>
+        /// Width given to a line's text, used both to measure and to draw it: the full border
+        /// for "kind|text", the price column's left edge for any longer line, and 20 less for a
+        /// modifier so its indent stays inside that width.
+        /// </summary>
+        private float GetTextWidth(string kind, int partCount, float rightBorder, float secondLineLeft) {
+
+            float width = (partCount == 2 ? rightBorder : secondLineLeft);
+
+            if (kind.Equals("modifier")) {
+
+                width -= 20;
+
+            }
+
+            return width;
+
+        }
+
+        /// <summary>
+        /// Format for a line's text, used both to measure and to draw it: right and centre labels
+        /// are aligned on the typographic format, every other kind uses the default format.
+        /// </summary>
+        private StringFormat GetTextFormat(string kind) {
+
+            if (kind.Equals("rightLabel") || kind.Equals("centerLabel")) {
+
+                StringFormat f = new StringFormat(StringFormat.GenericTypographic);
+
+                f.Alignment = kind.Equals("rightLabel") ? StringAlignment.Far : StringAlignment.Center;
+
+                return f;
+
+            }
+
+            return new StringFormat();
+
+        }
+
         private void pd_PrintPage(object sender, PrintPageEventArgs ev){
 
                              
@@ -246,20 +287,13 @@
                             // of plain text is printed whole, as a "text" line.
                             string[] parts = isXmlLineFormat ? line.Split('|') : new string[] { "text", line };
 
-                            // The measuring width matches the drawing width below: two parts use
-                            // the full border, three parts stop at the price column, and modifiers
-                            // lose a further 20 for their indent. Any other count measures
-                            // parts[0] at full width, which covers DIVIDER_LINE.
-                            if (parts.Length == 2) {
-
-                                sizeOfNextString = ev.Graphics.MeasureString(parts[1], printFont, firstSize);
-
-                            }else if(parts.Length == 3) {
-                                if (parts[0].Equals("modifier")) {
-                                    sizeOfNextString = ev.Graphics.MeasureString(parts[1],printFont,new SizeF(secondLineLeft  - 20, 500));
-                                }else {
-                                    sizeOfNextString = ev.Graphics.MeasureString(parts[1], printFont, secondSize);
-                                }
+                            // Text is measured with the same width and format it is drawn with
+                            // below: two parts use the full border, three parts stop at the price
+                            // column, and modifiers lose a further 20 for their indent. Any other
+                            // count measures parts[0] at full width, which covers DIVIDER_LINE.
+                            if (parts.Length == 2 || parts.Length == 3) {
+
+                                sizeOfNextString = ev.Graphics.MeasureString(parts[1], printFont, new SizeF(GetTextWidth(parts[0], parts.Length, rightBorder, secondLineLeft), 500), GetTextFormat(parts[0]));
                                 
                             }else {
 
@@ -277,17 +311,13 @@
                                     sizeOfNextString.Height = 7;
                                 }else {
                                     if (parts[0].Equals("rightLabel")) {
-                                        // Right and centre labels align within the full width,
-                                        // even on a three-part line that also prints a price.
-                                        RectangleF rightLabelRect = new RectangleF(leftMarginPos, yPos, rightBorder, secondSize.Height);
-                                        StringFormat f = new StringFormat(StringFormat.GenericTypographic);
-                                        f.Alignment = StringAlignment.Far;
-                                        ev.Graphics.DrawString(parts[1], printFont, Brushes.Black, rightLabelRect, f);
+                                        // Right and centre labels align within the width they were
+                                        // measured in, so a three-part label stops at the price column.
+                                        RectangleF rightLabelRect = new RectangleF(leftMarginPos, yPos, GetTextWidth(parts[0], parts.Length, rightBorder, secondLineLeft), secondSize.Height);
+                                        ev.Graphics.DrawString(parts[1], printFont, Brushes.Black, rightLabelRect, GetTextFormat(parts[0]));
                                     }else if (parts[0].Equals("centerLabel")) {
-                                        RectangleF centerLabelRect = new RectangleF(leftMarginPos, yPos, rightBorder, secondSize.Height);
-                                        StringFormat f = new StringFormat(StringFormat.GenericTypographic);
-                                        f.Alignment = StringAlignment.Center;
-                                        ev.Graphics.DrawString(parts[1], printFont, Brushes.Black, centerLabelRect, f);
+                                        RectangleF centerLabelRect = new RectangleF(leftMarginPos, yPos, GetTextWidth(parts[0], parts.Length, rightBorder, secondLineLeft), secondSize.Height);
+                                        ev.Graphics.DrawString(parts[1], printFont, Brushes.Black, centerLabelRect, GetTextFormat(parts[0]));
 
 
 
@@ -295,10 +325,10 @@
 
 
                                         
-                                        // Modifiers are indented 20 units and kept clear of the
-                                        // price column.
-                                        RectangleF sizeOfModifier = new RectangleF(leftMarginPos+20, yPos, (parts.Length == 1 ? rightBorder - 20 : secondLineLeft - 20), secondSize.Height);
-                                        ev.Graphics.DrawString(parts[1], printFont, Brushes.Black, sizeOfModifier);
+                                        // Modifiers are indented 20 units; one with a price is kept
+                                        // clear of the price column, one without runs to the border.
+                                        RectangleF sizeOfModifier = new RectangleF(leftMarginPos+20, yPos, GetTextWidth(parts[0], parts.Length, rightBorder, secondLineLeft), secondSize.Height);
+                                        ev.Graphics.DrawString(parts[1], printFont, Brushes.Black, sizeOfModifier, GetTextFormat(parts[0]));
 
 
                                     }else {
